Tinting a large bitmap is slow. For every pixel it does three floating-point multiplies, three comparisons and three casts, even though each channel has only 256 possible byte values. Tinting should do far less work per pixel and give exactly the same output.

TintBitmap copies the locked pixels into a managed array. It then walks the array four bytes at a time. For each of the blue, green and red bytes it multiplies by a double fraction, checks that the product is not below zero, and casts the result back to a byte. The loop is the bulk of the method's work and it grows with every pixel. For a large image, that means millions of double multiplications.

A byte channel has only 256 possible inputs, and the fraction for each channel is fixed for the whole call. So I can compute each channel's result once per value into a 256-entry byte table, and the loop body becomes three array lookups. I keep the LockBits and Marshal.Copy structure as it is, since that part is already linear and cheap. Parallelising the loop or switching to unsafe pointers would add more machinery than the problem needs.

The results must match bit for bit. Each table entry is (byte)(v * scale), with scale computed exactly as now: the colour channel over 255 as a double. The current code computes byteArray[i] * red with the byte promoted to double. The new code uses the int v promoted to double, which is the same arithmetic. The "below zero" checks can go, because neither factor is ever negative, so the clamps never fire. The scale is at most 1, so the cast only truncates and never wraps.

The fractions are currently named red, green and blue, but red and blue are paired with each other's bytes. I name the tables after the byte they index, which keeps the same pairing of color.B with the first byte of each pixel. I also rewrite the two comments that described the old per-pixel multiply.

For example, a blue byte of 200 with color.B of 128 gives 200 × 0.50196 ≈ 100.39, truncated to 100, in both versions. A byte of 255 with color.R of 255 stays 255. A test should tint a bitmap with a varied palette and compare every pixel against the old formula.

@@ -112,11 +112,22 @@
 	    /// </summary>
 	    public static Bitmap TintBitmap(this Bitmap img, Color color)
 	    {
-	        // Each fraction here is paired below with the pixel byte of the same channel, since
-	        // Format32bppArgb stores each pixel as blue, green, red, alpha.
-	        var red = (double)color.B / 255;
-	        var green = (double)color.G / 255;
-	        var blue = (double)color.R / 255;
+	        // Each table maps a pixel byte to its tinted value for the same channel, since
+	        // Format32bppArgb stores each pixel as blue, green, red, alpha; building them once
+	        // turns the per-pixel multiplications into lookups.
+	        var blueScale = (double)color.B / 255;
+	        var greenScale = (double)color.G / 255;
+	        var redScale = (double)color.R / 255;
+	        var blueTable = new byte[256];
+	        var greenTable = new byte[256];
+	        var redTable = new byte[256];
+	        for (var v = 0; v < 256; v++)
+	        {
+	            // Each scale is at most 1, so a product never exceeds v and the cast only truncates.
+	            blueTable[v] = (byte)(v * blueScale);
+	            greenTable[v] = (byte)(v * greenScale);
+	            redTable[v] = (byte)(v * redScale);
+	        }
 
 	        // Pixels are copied into a managed array and the lock is released at once; the lock
 	        // format forces 32bpp ARGB whatever the source format is.
@@ -129,22 +140,9 @@
 	        // is a whole pixel.
 	        for (var i = 0; i + 3 < byteArray.Length; i += 4)
 	        {
-	            var Blue = byteArray[i] * red;
-	            var Green = byteArray[i + 1] * green;
-	            var Red = byteArray[i + 2] * blue;
-
-	            if (Blue < 0)
-	                Blue = 0;
-	            if (Green < 0)
-	                Green = 0;
-	            if (Red < 0)
-	                Red = 0;
-
-	            // Each fraction is at most 1, so a product never exceeds the original byte and the
-	            // cast only truncates.
-	            byteArray[i] = (byte)Blue;
-	            byteArray[i + 1] = (byte)Green;
-	            byteArray[i + 2] = (byte)Red;
+	            byteArray[i] = blueTable[byteArray[i]];
+	            byteArray[i + 1] = greenTable[byteArray[i + 1]];
+	            byteArray[i + 2] = redTable[byteArray[i + 2]];
 	        }
 
 	        // The new bitmap has the default 32bpp ARGB format and the same stride, so the array
